The screen-text helpers in the test support can report a match that is not there. Shows accepts any line that merely ends with the wanted text, so a label reading "Score: 500" passes a check for "500". Label returns whichever matching label the engine happens to list first, although its comment promises the first one on the screen. When two on-screen labels end with the same path and show different texts, the answer is arbitrary. Both helpers should answer exactly: Shows only for the whole text, and Label should fail loudly when its path is ambiguous.

Two helpers read text from the screen, and both are looser than their names suggest. Shows asks whether any line of UIScreen.Describe() ends with ": " followed by the wanted text. Label walks Engine.AllObjects(), keeps objects that carry a UILabel, are on screen and whose full path equals the given path or ends with "/" plus it, and returns the text of the first one it meets.

Start with Shows. The ": " prefix shows that a description line probably reads a path, a colon and space, and the text. Matching with EndsWith treats any suffix of a label's text that follows a colon as the whole text. A label that reads "Score: 500" gives a line like "panel/labelScore: Score: 500", and Shows("500") returns true for it. That is a false positive. Championship and payment checks pass formatted strings such as string.Format(i18n.GetString(840), 500), and those strings can easily be the tail of a longer message built from the same parts. A check meant to prove that one message is on screen can then pass because of another.

The fix for Shows is to compare the whole text. The line starts with a path, and GameObject paths built from names joined by "/" very probably contain no ": ". So the first ": " in a line marks where the text begins. I take the part after it and compare it with ordinal equality to the wanted text. A line with no ": " has no text and matches nothing. I put the split in a small private helper so the format is stated in one place with a comment. Splitting at the last ": " would be wrong, because it would cut "Score: 500" back to "500" and repeat the bug.

I keep Shows on UIScreen.Describe() and do not switch it to a walk over UILabel components the way Label works. Describe may cover more than plain labels, or may render text differently from label.text, for example without markup. Changing the source of the lines could turn passing checks into failures for reasons that have nothing to do with exactness. Only the comparison is at fault, so only the comparison changes.

Here is an example with the line "DialogBuyWithCoin/panMain/labelInfo: Cost: 6". Today Shows("6") is true and Shows("Cost: 6") is true. With the new comparison, the text after the first ": " is "Cost: 6". So Shows("6") becomes false and Shows("Cost: 6") stays true. A check for the exact formatted message keeps passing, and a check for a fragment stops passing.

Now Label. Its summary says "the first label on the screen", but the loop returns the first label in the order Engine.AllObjects() yields, which is probably creation or registration order. That order has nothing to do with layout. A suffix like "labelStanding" or "labelLevel" can match several labels, for instance one per row of a list or one in a view that is still fading out. When those labels disagree, the test reads whichever the engine listed first. It can pass or fail for the wrong reason, and that may change when unrelated objects are created in a different order.

I do not want to make Label fail on any second match. Two labels with the same path tail that show the same text give a well-defined answer, and existing reads such as Label("labelStanding") should keep working there. The rule is that Label collects every on-screen match. With none it returns null, as today, so Assert.NotNull(Play.Label(...)) keeps its meaning. When all matches show the same text it returns that text. When they differ it fails through Assert.True with a message that lists each matching full path and its text, so the test author can lengthen the path until it names one label. This tightens the helper and loosens no check.

While restructuring the loop I test for the label and for OnScreen before computing UIScreen.PathOf. This keeps the same filter, since a path is only useful for objects that passed those two tests anyway, and it avoids building a path for every object in the world. Collecting the matches needs List<T>, so System.Collections.Generic becomes an import. I use string.Join("\n", ...) for the message, the same way NoScriptErrors joins Engine.Errors.

As an example, take two on-screen labels "HUD/player/labelStanding" with "Place 1" and "HUD/rival/labelStanding" with "Place 2". Today Label("labelStanding") returns whichever the engine listed first. With the new lines it fails and names both paths with their texts, while Label("player/labelStanding") returns "Place 1". If both labels read "Place 1", Label("labelStanding") returns "Place 1" as before.

There are a few edge cases. For Label the exact-path case, full == path, is still accepted next to the suffix case, so a root-level label can be read by its own name. For Shows, an empty label gives a line ending in ": ", whose text is the empty string, so Shows("") matches empty labels as it did before. I also fix Label's summary and give Shows one: Label no longer claims to return the first label on the screen, and Shows states that only the whole text counts. Callers do not change. Any test that relied on a fragment match or on an ambiguous path was passing by accident, and it should fail now with a clear message.

@@ -1,5 +1,6 @@
 // Test helpers: a new player's game from its first scene, and the taps, keys and looks of a player.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -83,22 +84,53 @@
 		return UIScreen.Find(name) != null;
 	}
 
-	/// <summary>The text of the first label on the screen whose path ends with the one given.</summary>
+	/// <summary>
+	/// The text of the label on the screen whose path is or ends with the one given, or null if
+	/// there is none. The engine lists its objects in no order of the screen, so when several
+	/// labels on the screen end with the path they must all show the same text; otherwise the
+	/// test fails and names each path it found with its text.
+	/// </summary>
 	public static string Label(string path)
 	{
+		List<UILabel> labels = new List<UILabel>();
+		List<string> found = new List<string>();
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			UILabel label = go.GetComponent<UILabel>();
+			if (label == null || !UIScreen.OnScreen(go))
+				continue;
 			string full = UIScreen.PathOf(go);
-			if (label != null && UIScreen.OnScreen(go) && (full == path || full.EndsWith("/" + path)))
-				return label.text;
+			if (full != path && !full.EndsWith("/" + path))
+				continue;
+			labels.Add(label);
+			found.Add(full + ": " + label.text);
 		}
-		return null;
+		if (labels.Count == 0)
+			return null;
+		string text = labels[0].text;
+		Assert.True(labels.TrueForAll(other => other.text == text),
+			path + " names labels on the screen that show different texts:\n" + string.Join("\n", found));
+		return text;
 	}
 
+	/// <summary>
+	/// Whether a line of the screen shows exactly the text given. A text that only ends with the
+	/// one given, as "Score: 500" ends with "500", is not a match.
+	/// </summary>
 	public static bool Shows(string text)
 	{
-		return UIScreen.Describe().Exists(line => line.EndsWith(": " + text));
+		return UIScreen.Describe().Exists(line => TextOf(line) == text);
+	}
+
+	/// <summary>
+	/// The text that a line of the screen's description shows: a line reads a path, ": " and the
+	/// text, and a path holds no ": ", so the text starts after the first one. Null for a line
+	/// that shows no text.
+	/// </summary>
+	private static string TextOf(string line)
+	{
+		int colon = line.IndexOf(": ", StringComparison.Ordinal);
+		return colon < 0 ? null : line.Substring(colon + 2);
 	}
 
 	public static void NoScriptErrors()
